Creating a sky line only ever considers the first scene in the active scene view. If that scene is empty, or all its layers come from temporary or unsaved data, the click does nothing, even when another scene in the same view has a layer in a usable database. The user gets no hint either way.

The command should use the first scene that has a usable database of its own. When no scene has one, it should show the existing failure message instead of staying silent. Views whose first scene already works must behave exactly as they do today.

GetSceneAndDBUrl has to answer two questions, which scene to work on and which database to write into, and at present it answers them one after the other. The first loop takes the first non-null scene from the control and stops. Only then does the second loop walk that scene's layers looking for a database URL. By that point the scene is fixed, so if its layers offer nothing usable, gdbURL stays empty and no other scene is ever looked at.

In OnClick the result goes through a condition that needs both a scene and a non-empty URL. When the URL is missing, nothing happens. The comment above the condition even says so: the failure message is reserved for a creation call that returns no URL. From the user's side, an enabled command is clicked and there is no response at all.

The enabled state makes this worse. According to its summary, the state handler enables the command for any scene view with a scene control, and the database is checked only at click time. That is a reasonable division, because walking every layer on each state change could be expensive. It does mean that the click is the only moment when the user can learn that there is nowhere to store the result, so the click has to say so.

Take a control with two scenes. The scene at index 0 has one layer whose URL contains the temporary-folder segment at some position after the start, and the scene at index 1 has one layer whose URL ends in "/city". Today the first loop sets scene to index 0 and breaks. The layer scan reads the temporary URL, the IndexOf test is greater than 0, and gdbURL goes back to null. The method returns the first scene with a null URL, and OnClick does nothing.

With the two questions answered together, the same input goes differently. The scan of index 0 returns null, so that scene is passed over with neither output assigned. The scan of index 1 returns the URL ending in "/city", and the method hands back that scene with that URL. The condition in OnClick is then satisfied and creation goes ahead. If index 1 also had only temporary data, both outputs would stay null and the failure message would appear.

So I make a scene qualify only if it supplies a database. The outer loop asks each non-null scene for its URL and assigns scene and gdbURL in the same step. That gives a simpler contract than today's: either both outputs are set or both are null. The present method can return a scene with no URL, which is exactly the half-result that leads to the silent click.

Another approach would be to keep the first scene and borrow a database from a layer in a later one. It would be a smaller step, but I don't like what it means: the sky line of one scene would be written into data that belongs to a different scene, perhaps a project the user doesn't connect with it at all. Keeping the scene and its own database together is easier to predict, and it follows the way the present code already draws the URL from the chosen scene's layers.

I also considered asking the user to pick a database when several are available. That would need new interface text, and it would add a step to clicks that work without one today. The gap here is that a usable scene is ignored, and taking the first one in index order closes it without changing the feel of the command.

The layer scan moves into a private helper, FindSceneDBUrl, which takes one scene and returns the first usable URL or null. Leaving it inline would bury it one loop deeper and would mean resetting gdbURL between scenes. As a separate method it can return as soon as it finds something, and the null checks on layer, data and database collapse into three short conditional lines. A missing layer, missing data or missing database still just moves the scan on to the next layer.

The test for temporary data needs care because I am turning it round. Today a URL is thrown away when IndexOf is greater than 0. In the helper a URL is accepted when IndexOf is at most 0. That covers -1, where the segment does not occur, and 0, where the URL begins with it, so the odd case of a leading match is still kept. Whether keeping it is really intended is a separate question, and I leave that result alone. The ToLower call stays too, so letter case still makes no difference.

Views that work today must not notice anything. If the first non-null scene has a usable layer, the outer loop reaches that scene first and stops there, and the helper picks the same layer as before because the order of the scan is the same. For example, with null at index 0 and a good scene at index 1, both the present lines and the new ones return the scene at index 1 with its first usable URL. A control reporting zero scenes still leaves both outputs null, since the loop body never runs.

For the empty case I reuse String_FailedToCreateSkyLine rather than introduce a text of its own. It doesn't explain the cause, but it is true, and the command already shows it when creation returns nothing. A more precise message would need a new resource, and that can follow separately if anyone wants it. The extra else belongs to the outer condition, so a single click still shows at most one of the two messages.

Several comments become false and have to move along with the behaviour. The file header describes the search only as finding a scene and a URL. The remarks in OnClick say that the chosen scene is simply the first non-null one and that a missing database is passed over silently. The method summary talks about two passes, and the summary on the state handler should mention that the click now reports the missing database. OnClick otherwise uses the pair as before. The sky line is probably added to whichever scene comes back, which is now the one that owns the database.

Tests should cover the selection, most easily with a control that holds several scenes. The important cases are a first scene with only temporary layers followed by a good one, a first scene with no layers at all, a first scene that already qualifies while a later one does too, and no qualifying scene anywhere. The first two should return the later scene with its own URL, the third should keep the first scene, and the last should leave both outputs null and show the failure message exactly once. A layer whose URL begins with the temporary segment is worth pinning too, because the inverted comparison is the easiest thing to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Provides a command that builds a sky line for the active scene view and adds the result to the
- * scene as a visible vector layer. On click it first finds a scene and a geodatabase URL with
- * GetSceneAndDBUrl. It then asks the scene control to create the sky line into that database,
+ * scene as a visible vector layer. On click it looks, with GetSceneAndDBUrl, for the first scene
+ * that has a layer in a usable geodatabase, and shows a message when no scene has one. Otherwise
+ * it asks the scene control to create the sky line into that database,
  * which returns the new data URL by reference. A layer is appended only if it connects to that
  * URL. OnCreate stores the hook and subscribes to state changes. The state handler enables the
  * command whenever the active view is a scene view with a scene control, without checking layers.
@@ -127,11 +128,11 @@
                 {
                     Scene scene = null;
                     string gdbURL = null;
-                    // The scene found here may not be the one at index 0: it is the first non-null
-                    // scene of the control.
+                    // The scene found here may not be the one at index 0: it is the first scene
+                    // that supplies a database URL. Both outputs are set, or both are null.
                     GetSceneAndDBUrl(sceneCtrl, out scene, out gdbURL);
-                    // No database URL means silently doing nothing; the failure message below is
-                    // only for a creation call that returns no URL.
+                    // The failure message is shown when no scene supplies a database, and also
+                    // for a creation call that returns no URL.
                     if (scene != null && !string.IsNullOrEmpty(gdbURL))
                     {
                         string skyLineURL = "";
@@ -162,68 +163,64 @@
                             PlugUtility.XMessageBox.Information(Properties.Resources.String_FailedToCreateSkyLine);
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets both outputs to null first and fills them in two passes. It takes the first
-        /// non-null scene by index, then scans that scene's layers in order. The first layer whose
-        /// data belongs to a database with a usable URL supplies gdbURL. URLs containing the
-        /// temporary-folder segment tested below are discarded, so with only such layers gdbURL
-        /// ends null.
+                    else
+                    {
+                        PlugUtility.XMessageBox.Information(Properties.Resources.String_FailedToCreateSkyLine);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the scenes of the control by index and returns the first one that has a layer in
+        /// a usable database, together with the URL of that database. If no scene qualifies, both
+        /// outputs are null.
         /// </summary>
         void GetSceneAndDBUrl(SceneControl sceneControl, out Scene scene, out string gdbURL)
         {
             scene = null;
             gdbURL = null;
             int sceneNum = sceneControl.GetSceneNum();
-            if (sceneNum > 0)
-            {
-                // If every index returns null, scene stays null and the layer scan is skipped.
-                for (int i = 0; i < sceneNum; i++)
-                {
-                    scene = sceneControl.GetScene(i);
-                    if (scene != null)
+            for (int i = 0; i < sceneNum; i++)
+            {
+                Scene candidate = sceneControl.GetScene(i);
+                if (candidate != null)
+                {
+                    // A scene without a usable database is passed over, so scene is assigned only
+                    // together with its own URL.
+                    string candidateURL = FindSceneDBUrl(candidate);
+                    if (!string.IsNullOrEmpty(candidateURL))
                     {
+                        scene = candidate;
+                        gdbURL = candidateURL;
                         break;
                     }
                 }
-
-                if (scene != null)
-                {
-                    int layerControlCount = scene.LayerCount;
-                    for (int j = 0; j < layerControlCount; j++)
-                    {
-                        G3DLayer layerControl = scene.GetLayer(j);
-                        if (layerControl != null)
-                        {
-                            GeoDataBase.IBasCls datacls = layerControl.GetData();
-                            if (datacls != null)
-                            {
-                                GeoDataBase.DataBase db = datacls.GDataBase;
-                                if (db != null)
-                                {
-                                    gdbURL = db.URL;
-                                    // The match is case-insensitive via ToLower. IndexOf > 0 means
-                                    // the segment must occur after position 0; a URL beginning
-                                    // with it at index 0 is kept.
-                                    if (!string.IsNullOrEmpty(gdbURL) && gdbURL.ToLower().IndexOf("/mapgislocaltemp/") > 0)
-                                    {
-                                        gdbURL = null;
-                                    }
-                                }
-                            }
-                        }
-                        // Stops at the first layer that left a non-empty URL; otherwise the scan
-                        // continues with gdbURL null.
-                        if (!string.IsNullOrEmpty(gdbURL))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Scans the layers of one scene in order and returns the URL of the first usable database
+        /// that holds layer data, or null. URLs containing the temporary-folder segment tested
+        /// below are not usable.
+        /// </summary>
+        private string FindSceneDBUrl(Scene scene)
+        {
+            int layerCount = scene.LayerCount;
+            for (int j = 0; j < layerCount; j++)
+            {
+                G3DLayer layer = scene.GetLayer(j);
+                GeoDataBase.IBasCls datacls = layer != null ? layer.GetData() : null;
+                GeoDataBase.DataBase db = datacls != null ? datacls.GDataBase : null;
+                string url = db != null ? db.URL : null;
+                // The match is case-insensitive via ToLower. IndexOf <= 0 accepts a URL without the
+                // segment (-1) and also one that begins with it (0).
+                if (!string.IsNullOrEmpty(url) && url.ToLower().IndexOf("/mapgislocaltemp/") <= 0)
+                {
+                    return url;
+                }
+            }
+            return null;
         }
       
         /// <summary>
@@ -241,7 +238,7 @@
 
         /// <summary>
         /// Enabling depends only on the active view being a scene view with a scene control;
-        /// whether a database URL can be found is checked only at click time.
+        /// whether any scene supplies a database URL is checked, and reported, only at click time.
         /// </summary>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
